The launcher is unusable whenever the registry does not give a usable install path. A missing key stops the app at once. An empty value makes it quietly scan a relative "Maps" folder. An install path without a trailing backslash produces broken paths such as "...GameMaps". Users with a moved, copied or unregistered installation have no way in.

When the registry fails, the launcher should offer to let the user locate the install folder. It should check that the choice really is the install folder. It should keep that choice across rescans and show it on the options page.

Today `ReadReg` opens `SOFTWARE\Blizzard Entertainment\StarCraft II Retail` under the local machine hive. If the key is null, it shows "Error locating SC2 folder" with caption "Error 1", calls `Application.Current.Shutdown()` and returns. Otherwise it stores `SC2.GetValue("INSTALLPATH") + ""` in `sc2folder`. If that throws, it shows "Error 2" and also shuts down.

`Window_Loaded` and `ORescan_Click` both call `ReadReg` and then `Scan` unconditionally. So even on the shutdown path, a scan still runs against whatever `sc2folder` holds. Shutdown does not stop the handler, and `ReadReg` has no way to tell its caller that it failed.

There are three weaknesses in these lines:

1. A missing key is fatal, with no way to recover.
2. A missing value becomes the empty string. The scan then looks at a relative "Maps" folder and reports "No campaigns found". Later, `Launch` would try to start a relative `Support\SC2Switcher.exe`.
3. The field comment itself admits that `sc2folder` is concatenated with "Maps" and `Support\SC2Switcher.exe` with no separator, so it "must already end with one". Nothing enforces that.

Take an INSTALLPATH of `D:\Games\Game` without a trailing backslash. The scan then searches `D:\Games\GameMaps` and finds nothing. A launch would aim at `D:\Games\GameSupport\SC2Switcher.exe`. After the change, `WithSeparator` turns the value into `D:\Games\Game\`. The scan searches `D:\Games\Game\Maps`, and `Launch` uses `D:\Games\Game\Support\SC2Switcher.exe`.

I restructure `ReadReg` into three steps.

- First it tries the registry. It reads the value inside the existing try, closes the key when one was opened, and accepts the value only if `IsSC2Folder` says it is a non-empty path to an existing directory. An accepted value is normalised through `WithSeparator` and marks the folder as coming from the registry.
- If that fails, and a folder was already chosen by hand and still exists, it keeps that folder.
- Otherwise it asks the user.

Only if the user declines or cancels does it show the old messages and shut down. "Error 1" is shown when the key was missing, and "Error 2" in every other case, including a read that throws or a value that is empty or points nowhere. Those texts and captions stay as they are.

`ReadReg` now returns a bool. `Window_Loaded` and `ORescan_Click` only call `Scan` when it returns true, so a scan no longer runs while the app is already shutting down.

There is no folder picker in the WPF and Microsoft.Win32 types the file already uses, and I do not want to pull in another UI library. So the user picks a program file with the `OpenFileDialog` the file already uses for custom maps, and the folder is taken from it. The dialog filter is plain `*.exe`.

The chosen folder is only accepted if `Support\SC2Switcher.exe` exists under it. That is exactly the path `Launch` will start later, so this check means a hand-picked folder can actually launch. Otherwise the user gets a message naming the folder and the dialog opens again until they cancel.

Users may well pick the switcher itself inside `Support`. When the file name is `SC2Switcher.exe` (compared ignoring case), I step up one level so the install folder is the one above. If the switcher sits at a drive root, `GetDirectoryName` of the root returns null. In that case I keep the folder as it is, and the check then fails normally instead of crashing.

I choose `Directory.Exists` as the registry test, not the switcher check. The registry path was trusted before, and I do not want an installation whose registry entry works today to start prompting because of a stricter test. The stricter test is only applied to a path the user picks, where a mistake is likely.

I considered remembering the hand-picked folder in a file or a registry key of our own. That would add a stored setting nothing else reads yet. Instead the choice lives in `sc2folder` plus a new `sc2folderchosen` flag for the lifetime of the window.

On a rescan, the registry is still tried first, so a key that has appeared since is picked up, as the rescan comment promises. The hand-picked folder is only reused when the registry still gives nothing usable. That keeps the rescan button from asking the user again every time.

`WithSeparator` leaves a path alone if it already ends in a backslash or forward slash, and appends `\` otherwise. That matches the literal backslash in `@"Support\SC2Switcher.exe"`. Because a drive root from `GetDirectoryName` already ends with a backslash, no double separator appears there.

The options page currently describes the folder as "SC2 maps folder:" followed by the path. When the folder was picked by hand, I append a line saying so. That way a user who later repairs the registry can see why the launcher is not using it, and a wrong pick is easy to recognise. For a registry-derived folder, the text stays exactly as before.

The field comment on `sc2folder` becomes false as written, so I update it: the value now always ends with a separator and may come from the user. The `Window_Loaded` summary also gets a sentence about the skipped scan.

Take the case where the key is missing entirely. Today that shows "Error 1", requests shutdown and still runs `Scan` on a null `sc2folder`. After the change, the user is asked whether to locate the folder.

- If they answer No, the same "Error 1" message appears, the app shuts down and no scan runs.
- If they answer Yes and pick `D:\Games\Game\Support\SC2Switcher.exe`, the folder becomes `D:\Games\Game\`. The scan then runs on `D:\Games\Game\Maps`, and the options page mentions that the folder was chosen by hand.

Tests should pin down a few things. `WithSeparator` should return `D:\Games\Game\` for both `D:\Games\Game` and `D:\Games\Game\`. A registry value pointing at an existing directory should be used without prompting. On a rescan after a manual pick, with the registry still empty, there should be no second prompt. Picking the switcher file should resolve to the folder above `Support`. Cancelling should still show the original error caption for each failure case.

@@ -32,10 +32,16 @@
         private const string clauncherver = "BETA 1";
 
         /// <summary>
-        /// Install path from the registry, joined to "Maps" and "Support\SC2Switcher.exe" with no
-        /// separator added, so it must already end with one.
+        /// Install path from the registry, or picked by the user when the registry gives nothing
+        /// usable. It is joined to "Maps" and "Support\SC2Switcher.exe" with no separator added,
+        /// so ReadReg always stores it ending with one.
         /// </summary>
         private string sc2folder;
+        /// <summary>
+        /// True when sc2folder was picked by the user rather than read from the registry; such a
+        /// folder is kept on a rescan while the registry still gives nothing usable.
+        /// </summary>
+        private bool sc2folderchosen = false;
         /// <summary>
         /// Kept in the same order as the ACampaigns items, so a list index picks the matching
         /// campaign.
@@ -49,39 +55,131 @@
 
         /// <summary>
         /// ReadReg must run before Scan, because Scan builds its search path from sc2folder.
+        /// When no folder could be found the app is shutting down and no scan is made.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //load registry
-            this.ReadReg();
-            //scan for campaigns
-            this.Scan();
-        }
-
-        private void ReadReg()
-        {
+            if (this.ReadReg())
+            {
+                //scan for campaigns
+                this.Scan();
+            }
+        }
+
+        /// <summary>
+        /// Sets sc2folder from the registry; when that gives nothing usable, keeps a folder picked
+        /// earlier or asks the user to locate one. Returns false, after showing the error and
+        /// shutting the app down, when no folder could be found.
+        /// </summary>
+        private bool ReadReg()
+        {
+            string path = null;
+            bool keyfound = false;
             RegistryKey SC2 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Blizzard Entertainment\StarCraft II Retail");
-            if (SC2 == null)
-            {
-                // A missing key means no install path can be found, so the app stops.
+            if (SC2 != null)
+            {
+                keyfound = true;
+                try
+                {
+                    // Appending "" turns a missing value (null) into an empty string, which
+                    // IsSC2Folder then rejects.
+                    path = SC2.GetValue("INSTALLPATH") + "";
+                }
+                catch (Exception)
+                {
+                    path = null;
+                }
+                SC2.Close();
+            }
+            if (IsSC2Folder(path))
+            {
+                sc2folder = WithSeparator(path);
+                sc2folderchosen = false;
+                return true;
+            }
+            // A folder picked by hand earlier stays in use on a rescan, so the user is not asked
+            // again while the registry still gives nothing usable.
+            if (sc2folderchosen && IsSC2Folder(sc2folder))
+            {
+                return true;
+            }
+            string chosen = AskForFolder();
+            if (chosen != null)
+            {
+                sc2folder = chosen;
+                sc2folderchosen = true;
+                return true;
+            }
+            if (!keyfound)
+            {
                 MessageBox.Show("Error locating SC2 folder", "Error 1", MessageBoxButton.OK, MessageBoxImage.Stop);
-                Application.Current.Shutdown();
-                // Shutdown does not end this method, so the return is needed; without it SC2.Close
-                // would be called on null.
-                return;
-            }
-            try
-            {
-                // Appending "" turns a missing value (null) into an empty string, so the scan
-                // would then look at a relative "Maps" folder.
-                sc2folder = SC2.GetValue("INSTALLPATH") + "";
-            }
-            catch (Exception)
+            }
+            else
             {
                 MessageBox.Show("Error while locating SC2 folder", "Error 2", MessageBoxButton.OK, MessageBoxImage.Stop);
-                Application.Current.Shutdown();
-            }
-            SC2.Close();
+            }
+            Application.Current.Shutdown();
+            return false;
+        }
+        /// <summary>
+        /// A registry path is trusted as before as long as it names an existing folder.
+        /// </summary>
+        private static bool IsSC2Folder(string path)
+        {
+            return !String.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
+        }
+        /// <summary>
+        /// Makes sure the folder ends with a separator, so "Maps" and "Support\SC2Switcher.exe"
+        /// can be appended directly.
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            if (path.EndsWith(@"\") || path.EndsWith("/"))
+            {
+                return path;
+            }
+            return path + @"\";
+        }
+        /// <summary>
+        /// Lets the user pick a program in the install folder and returns that folder, ending with
+        /// a separator, or null when the user gives up. A folder is only accepted when it holds
+        /// the switcher that Launch starts.
+        /// </summary>
+        private string AskForFolder()
+        {
+            MessageBoxResult answer = MessageBox.Show("The SC2 install folder could not be read from the registry.\nDo you want to locate it yourself?", "SC2 folder not found", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return null;
+            }
+            while (true)
+            {
+                OpenFileDialog d = new OpenFileDialog();
+                d.Filter = "Programs|*.exe";
+                d.Title = "Select a program in the SC2 install folder";
+                if (d.ShowDialog() != true)
+                {
+                    return null;
+                }
+                string dir = System.IO.Path.GetDirectoryName(d.FileName);
+                if (String.Compare(System.IO.Path.GetFileName(d.FileName), "SC2Switcher.exe", true) == 0)
+                {
+                    // Picking the switcher itself points at the Support folder; step up to the
+                    // install folder.
+                    string parent = System.IO.Path.GetDirectoryName(dir);
+                    if (parent != null)
+                    {
+                        dir = parent;
+                    }
+                }
+                string folder = WithSeparator(dir);
+                if (System.IO.File.Exists(folder + @"Support\SC2Switcher.exe"))
+                {
+                    return folder;
+                }
+                MessageBox.Show("This folder has no Support\\SC2Switcher.exe:\n" + folder, "Wrong folder", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
         /// <summary>
         /// Every campaign.xml below the maps folder is loaded and sorted by title; the first one is
@@ -286,6 +384,11 @@
             this.CAuthor.Visibility = System.Windows.Visibility.Visible;
             this.CVersion.Visibility = System.Windows.Visibility.Visible;
             this.CDescription.Text = "SC2 maps folder:\n" + sc2folder + "Maps";
+            if (sc2folderchosen)
+            {
+                // Tells the user why a repaired registry entry is not in use yet.
+                this.CDescription.Text += "\n(chosen by hand, the registry gave no usable install path)";
+            }
             this.CWebsite.Visibility = System.Windows.Visibility.Visible;
             ToolTip tt = (this.CWebsite.ToolTip as ToolTip);
             tt.Content = "http://www.launcher-forum.example/forum/viewtopic.php?f=76&t=3835&start=36";
@@ -375,14 +478,17 @@
 
         /// <summary>
         /// Rereads the registry first, so a changed install path is picked up before the folders
-        /// are scanned again.
+        /// are scanned again; a folder picked by hand is kept while the registry gives nothing
+        /// usable.
         /// </summary>
         private void ORescan_Click(object sender, RoutedEventArgs e)
         {
             //load registry
-            this.ReadReg();
-            //scan for campaigns
-            this.Scan();
+            if (this.ReadReg())
+            {
+                //scan for campaigns
+                this.Scan();
+            }
         }
     }
 }
